The master data tests spell out by hand things that C# can say directly. Every table in the shared fixture is named by a string typed next to the row type of the same name, so a typo or a renamed type is only noticed at run time. The refusal test builds the path of each master file from its pieces and swaps stderr in and out in the middle of its own story. Tidy this up so that table names are checked by the compiler and the refusal test reads as what it verifies. Every existing check must stay as strict.

The fixture in AllTables registers eighteen tables, and each registration says the same thing twice. A table with rows passes the string "MSkill" and then constructs MSkill objects; a table without rows gives the type argument MVGadget and then the string "MVGadget". In all eighteen cases the string is exactly the name of the row type, yet nothing in the language ties the two together.

The weakness is when a slip shows itself. If somebody writes "MVGadegt" beside the type argument MVGadget, the present code compiles without complaint. TestData probably writes a file under the wrong name, and the mistake then surfaces, if at all, as a load that returns false, a symptom that points at the loader rather than at the fixture. The compiler already knows the right name and is simply not asked for it.

The nameof operator is made for this. nameof(MVGadget) is a compile-time constant with the value "MVGadget", so Master receives the same argument as today. For the first registration the literal is "MSkill" and nameof(MSkill) is also "MSkill". A misspelled nameof(MVGadegt) does not compile, and an editor that renames a type carries the name along.

I consider having a helper derive the name from the type argument, so that the name disappears from the fixture altogether. That would need either a change to TestData, which is shared support code and does not belong to this job, or a wrapper that breaks the fluent chain. Using nameof keeps the chain, the order of the tables and the rows as they are, and a reader still sees the table name in its usual position.

There is a cost to weigh. A literal also pins the file name independently of the type, so if a row type is renamed and the loader derives its file name from the type, the fixture now follows silently. I accept that, because the fixture's role is to provide input, and because the assertion on the failure message still contains the literal MSkill. That message is an expected result, so I leave its text written out in full instead of assembling it from nameof.

The second awkward spot is the path. The refusal test calls Path.Combine with data.Root, "master" and a file name ending in ".bytes" once to corrupt the skill table and once to delete the deck table. The folder and the extension are details of how the fixture lays out its files, and they distract from the two events that matter, a changed file and a missing file.

A small helper, MasterFile, takes the TestData and a table name and gives back the path. With a Root of /tmp/t, the present expression for the skill table gives /tmp/t/master/MSkill.bytes on a Unix machine, and MasterFile(data, nameof(MSkill)) gives the same string, because it combines the same three parts. I pass the table as a string rather than as a type parameter, so that it is named in the same way here as in the fixture.

The third spot is the largest. To read the failure message, the refusal test saves Console.Error, creates a StringWriter, installs it, opens a try block, makes two assertions, and puts the old writer back in a finally block. The two assertions are the whole point of that stretch, and they sit in the middle of bookkeeping that needs a two-line comment to justify itself. Anyone who wants to check a message in another test would probably copy all of it.

I move that bookkeeping into ErrorsDuring, which takes an Action, runs it with stderr redirected, and returns the captured text. The explanation of why the restore must happen even on failure moves with it into the summary. In the test, what remains is a lambda holding the two refusals and a string named errors that the next assertion searches. Returning the text is simpler than a disposable capture object, since the test only needs the output once the action is finished, and a return value cannot be read too early.

The failure path deserves care, because it is the reason for the finally block. Suppose CreateInstance wrongly returns true for the changed file. Today Assert.False throws, the finally block restores stderr, and the exception reaches xunit. With the helper, the same exception is thrown inside the action, passes through the helper's finally block, and leaves the test in the same way. ErrorsDuring must not catch anything, and it does not, so the failing assertion is still the one that is reported.

The success path is equivalent too. Both refusals still run in the same order with the same writer installed, and the text is taken after stderr is restored, as errors.ToString() is today. If the output is the MD5 message once or several times, Assert.Contains finds it under either form. The check that skill 10 still has the name Slash comes afterwards and is unaffected, as is the deletion of the deck file that follows it.

One limit remains as it is. Console.Error is shared by the whole process, so a test running in parallel in another class could write into the captured text while the action runs. The present code has the same exposure for the same two calls. Because the assertion only looks for a contained message, stray output does not break it, and I do not widen the window during which the redirect is active.

I keep to language features that fit the surrounding style: block-bodied static methods, tabs, and summary comments like the one already on AllTables. Nothing needs a new import, since Action and Console come from System, and StringWriter, TextWriter and Path are already used here without qualification. The helpers stay private to the test class, so nothing elsewhere can come to depend on them. The AllTables summary gains a sentence stating that each table takes the name of its row type, which is the convention that nameof now relies on.

No new case is needed to pin this down, because the existing assertions already do it: the changed file is refused both on its own and through Data.LoadMaster, the message names MSkill, the earlier rows survive, and the deleted deck file makes its own load fail. What I should confirm by running the suite is that the load of all tables still succeeds, since it is the check that would notice a wrong name in the fixture. A temporary misspelling inside one nameof is also worth trying, to see that the build rejects it.

@@ -19,30 +19,59 @@
 	}
 
 	/// <summary>
+	/// The path of the file that TestData writes for a master table.
+	/// </summary>
+	static string MasterFile(TestData data, string table)
+	{
+		return Path.Combine(data.Root, "master", table + ".bytes");
+	}
+
+	/// <summary>
 	/// Eight tables get rows. The other ten are registered by type only, with no rows.
+	/// Every table has the name of its row type.
 	/// </summary>
 	static TestData AllTables()
 	{
 		return new TestData()
-			.Master("MSkill", new MSkill { skillId = 10, name = "Slash" }, new MSkill { skillId = 11, name = "Guard" })
-			.Master("MStage", new MStage { stageId = 101, name = "First", mode = MStage.Mode.BOSS })
-			.Master("MCard", new MCard { cid = 4000000001L, strCid = "4000000001", rarity = 5 })
-			.Master("MExternalConst", new MExternalConst { type = "DeckMax", value = "12" }, new MExternalConst { type = "Rate", value = "1.5" },
+			.Master(nameof(MSkill), new MSkill { skillId = 10, name = "Slash" }, new MSkill { skillId = 11, name = "Guard" })
+			.Master(nameof(MStage), new MStage { stageId = 101, name = "First", mode = MStage.Mode.BOSS })
+			.Master(nameof(MCard), new MCard { cid = 4000000001L, strCid = "4000000001", rarity = 5 })
+			.Master(nameof(MExternalConst), new MExternalConst { type = "DeckMax", value = "12" }, new MExternalConst { type = "Rate", value = "1.5" },
 				new MExternalConst { type = "Url", value = "http://127.0.0.1/help" }, new MExternalConst { type = "Minus", value = "-3" })
-			.Master("MDeck", new MDeck { deckId = 1, name = "Starter" })
-			.Master("MChapter", new MChapter { chapterId = 1, category = MChapter.Category.BOSS_SECRET })
-			.Master("MItem", new MItem { iid = 3, name = "Potion" })
-			.Master("MLegendia", new MLegendia { lgdId = 7, name = "Crown" })
-			.Master<MStgGimmickEffect>("MStgGimmickEffect")
-			.Master<MStgGimmickTarget>("MStgGimmickTarget")
-			.Master<MVGadget>("MVGadget")
-			.Master<MVGadgetEffect>("MVGadgetEffect")
-			.Master<MWeaponMotion>("MWeaponMotion")
-			.Master<MWhiteWord>("MWhiteWord")
-			.Master<MSpecialEffect>("MSpecialEffect")
-			.Master<MAbilityEffect>("MAbilityEffect")
-			.Master<MAbilityEffectText>("MAbilityEffectText")
-			.Master<MSkillEffect>("MSkillEffect");
+			.Master(nameof(MDeck), new MDeck { deckId = 1, name = "Starter" })
+			.Master(nameof(MChapter), new MChapter { chapterId = 1, category = MChapter.Category.BOSS_SECRET })
+			.Master(nameof(MItem), new MItem { iid = 3, name = "Potion" })
+			.Master(nameof(MLegendia), new MLegendia { lgdId = 7, name = "Crown" })
+			.Master<MStgGimmickEffect>(nameof(MStgGimmickEffect))
+			.Master<MStgGimmickTarget>(nameof(MStgGimmickTarget))
+			.Master<MVGadget>(nameof(MVGadget))
+			.Master<MVGadgetEffect>(nameof(MVGadgetEffect))
+			.Master<MWeaponMotion>(nameof(MWeaponMotion))
+			.Master<MWhiteWord>(nameof(MWhiteWord))
+			.Master<MSpecialEffect>(nameof(MSpecialEffect))
+			.Master<MAbilityEffect>(nameof(MAbilityEffect))
+			.Master<MAbilityEffectText>(nameof(MAbilityEffectText))
+			.Master<MSkillEffect>(nameof(MSkillEffect));
+	}
+
+	/// <summary>
+	/// Runs the action with stderr captured and returns what was written to it. The previous
+	/// stderr is restored even if an assertion inside the action fails.
+	/// </summary>
+	static string ErrorsDuring(Action action)
+	{
+		TextWriter stderr = Console.Error;
+		var errors = new StringWriter();
+		Console.SetError(errors);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return errors.ToString();
 	}
 
 	[Fact]
@@ -72,26 +101,17 @@
 			// The first load passes. One appended byte then changes the file's MD5, so the same
 			// load is refused.
 			Assert.True(MasterDataSkill.CreateInstance(EMasterIndex.SKILL));
-			File.AppendAllText(Path.Combine(data.Root, "master", "MSkill.bytes"), "x");
-			// stderr is captured to read the failure message and restored in finally even if an
-			// assertion fails.
-			TextWriter stderr = Console.Error;
-			var errors = new StringWriter();
-			Console.SetError(errors);
-			try
+			File.AppendAllText(MasterFile(data, nameof(MSkill)), "x");
+			string errors = ErrorsDuring(() =>
 			{
 				Assert.False(MasterDataSkill.CreateInstance(EMasterIndex.SKILL));
 				Assert.False(Data.LoadMaster());
-			}
-			finally
-			{
-				Console.SetError(stderr);
-			}
-			Assert.Contains("失敗:MSkillファイルのMD5の値が違います", errors.ToString());
+			});
+			Assert.Contains("失敗:MSkillファイルのMD5の値が違います", errors);
 			// The rows loaded before stay.
 			Assert.Equal("Slash", MasterDataSkill.GetSKillData(10).name);
 			// A missing file fails the load too.
-			File.Delete(Path.Combine(data.Root, "master", "MDeck.bytes"));
+			File.Delete(MasterFile(data, nameof(MDeck)));
 			Assert.False(MasterDataDeck.CreateInstance(EMasterIndex.DECK));
 		}
 	}
